The ability icon follows its building's screen position wherever that lands. When the player pans away, the icon leaves the screen with the building, so nothing says that a power is waiting or where. When the building is behind a perspective camera, the icon can even float over an unrelated part of the view. Let a designer choose, per indicator prefab, to have the icon wait at the screen edge in the building's direction, with an adjustable gap and an optional pointer graphic. Prefabs that do not opt in must behave exactly as they do now.

Every frame, Update projects the building's ability anchor, or its centre if there is no anchor, through the main camera and writes the result straight into transform.position with a small sine bob on top. Nothing looks at whether that point is inside the view. The icon is therefore only useful while the building is already in sight, which is when the player needs it least.

There are two separate failures in that one assignment. The plain one is a building off to the side: on a 1920 by 1080 view, a projected point of (2400, 700, 30) puts the icon at x 2400, well past the right edge, with y bobbing between 695 and 705. The subtler one is a building behind a perspective camera. WorldToScreenPoint still returns coordinates then, with a negative z, and they are mirrored through the centre of the view. A result of (1100, 600, -8) draws the icon near the middle of the screen, over something that has no connection with the power.

I want an opt-in mode that holds the icon at the border. It has to be opt-in because some prefabs may rely on the icon leaving with its building, and a crowd of icons along the border would be a visible change nobody chose. So keepOnScreen is a serialized bool that defaults to false, and with it off the projected point goes to the bob untouched. That also means the mirrored icon behind the camera stays as it is for prefabs that do not opt in, which is the price of leaving them alone.

For the hold itself, the obvious shortcut is to clamp x and y independently. That keeps the icon visible but gives a poor sense of direction: anything far off both horizontally and vertically ends up in a corner, whatever its real bearing. Sliding the point along the line to the centre of the view keeps the bearing, and the same offset then serves as the direction for the pointer. It is also continuous, because at the moment the point crosses the limit the scale factor is exactly 1, so the icon does not jump.

The factor is the larger of the horizontal and vertical offsets, each divided by its own limit. With the default margin of 0.05, the gap on a 1920 by 1080 view is 54 pixels, so the limits from the centre are 906 and 486. The point (2400, 700) has an offset of (1440, 160), a factor of about 1.59, and lands at roughly (1866, 640.7) before the bob. A point such as (1200, 600) has a factor of about 0.26 and is returned unchanged.

Points behind a perspective camera need the offset negated before anything else, and they must be held even when the factor is below 1, since being inside the view means nothing there. For (1100, 600, -8) the offset becomes (-140, -60), the factor is about 0.15, and dividing by it pushes the icon outwards to about (54, 151.7), on the left side where the player should turn. If the building is exactly behind the centre there is no direction to use, so I choose down, which also avoids dividing zero by zero. An orthographic projection does not mirror, so that branch is limited to perspective cameras.

I express the margin as a fraction of the shorter side of the view instead of in pixels, because the position is in screen pixels and a fixed number would look different at each resolution. The range stops at 0.4, which keeps both limits above zero for any view with a real size. I take the area from the camera's pixelRect so that a camera drawing to part of the screen holds its icon inside its own part. A held point gets a z of 0, as the projected depth of something out of view has no use on the canvas.

The bob stays on while the icon is held. Its swing of 5 units is applied after the hold is decided, so it cannot flip the icon between held and free by itself. At the default margin the swing fits inside the gap at ordinary resolutions; with a margin of 0 part of the icon will hang over the border, and that is the designer's call.

The pointer is an optional RectTransform. Awake switches it off so that it never flashes before the first Update, and SetPinned toggles it only when the state changes instead of calling SetActive each frame. Its rotation is the signed angle from up to the offset, so the graphic has to point up at zero rotation, and the tooltip says so. In the first example the angle is about -83.7 degrees, which is nearly straight right. Prefabs with no pointer assigned simply get the held icon.

Callers need no attention. UIHandler calls Create with a building and a power, and AbilityBuilding calls Hide, and both signatures stay as they are. The pointer is meant to be a child of the indicator, so it should probably follow the existing show and hide animation, though that has to be checked on a prefab with UiTweener.

A test should pin down the three positions above with the mode on: inside the limits and unchanged, off to the side and held at the right limit, and behind the camera and held on the opposite side from the raw projection. It should also confirm that the pointer becomes active and inactive as the building leaves and returns, and that with the mode off the off-screen point is still used as it comes.

@@ -4,6 +4,8 @@
  * subscribes to the static handbook event in Awake and unsubscribes in OnDestroy. It hides while
  * the handbook is open and shows again when the handbook closes. Hide does nothing in tutorial
  * video recording mode; otherwise it animates out and destroys the object.
+ * With keepOnScreen set, the icon waits at the screen edge while its building is out of view, and
+ * an optional arrow points towards the building.
  */
 using Controller;
 using Framework;
@@ -25,15 +27,30 @@
     {
         [SerializeField] private Image buttonImage;
 
+        [Tooltip("Hold the icon at the screen edge while its building is out of view.")]
+        [SerializeField] private bool keepOnScreen;
+        [Tooltip("Gap to the screen edge, as a fraction of the shorter side of the view.")]
+        [SerializeField, Range(0f, 0.4f)] private float edgeMargin = 0.05f;
+        [Tooltip("Optional child, pointing up at zero rotation. Turned towards the building at the edge.")]
+        [SerializeField] private RectTransform edgeArrow;
+
         private ViewBuilding _targetBuilding;
         private Camera _mainCam;
         private UiTweener _uiTweener;
         
         private Ability _ability;
 
+        // True while the icon is held at the screen edge.
+        private bool _isPinned;
+
         void Awake()
         {
             _uiTweener = GetComponent<UiTweener>();
+            // The arrow only shows while the icon is held at the edge.
+            if (edgeArrow != null)
+            {
+                edgeArrow.gameObject.SetActive(false);
+            }
             HandbookHandler.HandbookOpened += OnHandbookOpened;
         }
 
@@ -59,14 +76,68 @@
                 if (_mainCam != null)
                 {
                     // Uses the same anchor-or-centre tracking as the hover, plus a bob.
-                    // Sin(time*5)*5 swings between -5 and +5 screen units, with a period of 2π/5,
-                    // about 1.26 seconds.
-                    transform.position = _mainCam.WorldToScreenPoint(
+                    Vector3 screenPoint = _mainCam.WorldToScreenPoint(
                         _targetBuilding.abilityAnchor != null 
                         ? _targetBuilding.abilityAnchor.position
                         : _targetBuilding.GetCentre()
-                        ).PlusY(Mathf.Sin(Time.time * 5) * 5);
+                        );
+
+                    if (keepOnScreen)
+                    {
+                        screenPoint = PinToScreenEdge(screenPoint);
+                    }
+
+                    // Sin(time*5)*5 swings between -5 and +5 screen units, with a period of 2π/5,
+                    // about 1.26 seconds.
+                    transform.position = screenPoint.PlusY(Mathf.Sin(Time.time * 5) * 5);
                 }
+            }
+        }
+
+        // Returns a point inside the margin unchanged. Any other point slides along the line to the
+        // centre of the view until it meets the margin, so the icon keeps the building's direction.
+        private Vector3 PinToScreenEdge(Vector3 screenPoint)
+        {
+            Rect view = _mainCam.pixelRect;
+            float margin = Mathf.Min(view.width, view.height) * edgeMargin;
+            Vector2 limit = view.size * 0.5f - new Vector2(margin, margin);
+            Vector2 offset = (Vector2)screenPoint - view.center;
+
+            // A perspective camera mirrors points behind it through the centre of the view.
+            bool behind = !_mainCam.orthographic && screenPoint.z < 0f;
+            if (behind)
+            {
+                offset = offset == Vector2.zero ? Vector2.down : -offset;
+            }
+
+            // Above 1, the point is past the margin on at least one axis.
+            float overshoot = Mathf.Max(Mathf.Abs(offset.x) / limit.x, Mathf.Abs(offset.y) / limit.y);
+            SetPinned(behind || overshoot > 1f);
+            if (!_isPinned)
+            {
+                return screenPoint;
+            }
+
+            if (edgeArrow != null)
+            {
+                edgeArrow.rotation = Quaternion.Euler(0f, 0f, Vector2.SignedAngle(Vector2.up, offset));
+            }
+
+            Vector2 pinned = view.center + offset / overshoot;
+            return new Vector3(pinned.x, pinned.y, 0f);
+        }
+
+        private void SetPinned(bool pinned)
+        {
+            if (_isPinned == pinned)
+            {
+                return;
+            }
+
+            _isPinned = pinned;
+            if (edgeArrow != null)
+            {
+                edgeArrow.gameObject.SetActive(pinned);
             }
         }
 
